The Ages tab has a coloured strip above the bucket list, with one bar per non-empty age bucket. The bars show a tooltip but do nothing when clicked, even though they are the most visible part of the tab. Only the list rows, through a double-click or their menu, can start an "older than" search. Clicking a bar should select that bucket's row and run the same search the row would run. The strip then acts as a quick way into the search, and row and bar behave alike.

In LoadInsights, each non-empty age bucket gets a Border in AgesStrip. The Border sits in a star-sized column as wide as the bucket's share of the bytes, and it is given a background brush and a tooltip. Nothing else is attached to it. The only ways to turn an age bucket into a search are AgesList_MouseDoubleClick and FindOlder_Click. Both go through AgesList.SelectedItem, read the row's Index, set the filters and call RunFindAsync. For a user the strip is the eye-catching summary, and clicking a bar that reacts to hover but not to a click feels broken.

The search logic already exists, but FindOlder_Click is tied to the list selection: it bails out unless a StatRowVM is selected. I split its body into a small helper that takes the bucket index and does what the method does today. It clears FindText, resets FindSize to 0, clamps the index into FindAgeDays, switches RightTabs to TopFilesTab and starts RunFindAsync. FindOlder_Click then reads the selected row and hands its Index to the helper, so the double-click and menu paths behave exactly as before.

For the bars, I store the bucket index in the Border's Tag, give the bar a hand cursor, and attach one shared MouseLeftButtonUp handler. A closure over the loop variable is the obvious alternative, but the for loop's i is a single variable shared by all iterations, so every bar would capture the final value. I could work around that with a local copy. The Tag approach avoids the trap entirely, and it lets every bar share one method that reads the index back with a property pattern on FrameworkElement. Elsewhere the file uses named handlers rather than lambdas for UI events, except for the progress timer's Tick.

The handler also selects the matching row in AgesList. It looks the row up by Index, because empty buckets have no bar but still have a row, so list positions and bar positions differ. It then scrolls that row into view. Without this, returning to the Ages tab after the search would show a selection that does not match the search that ran. It would also leave the row's menu pointing at a different bucket. The row is always present, since LoadInsights builds one StatRowVM per bucket before it builds the strip. I still keep a null check so a missing row only skips the selection, not the search.

Here is an example with the current mapping. Clicking the bar for bucket 3 today does nothing but show its tooltip. Afterwards it selects the row with Index 3, sets FindAge.SelectedIndex to 3, which is FindAgeDays[3] = 365 days, and starts a search with a cutoff one year before now and no name or size filter. A bucket index of 6 or more would clamp to index 5, which is 1825 days, the same as the row path. Bucket 0 maps to index 0, which means no age filter, again matching what the row does.

The guards stay where they are. RunFindAsync still refuses to run while a scan is active or while another search holds _findCts, and it returns early without a root. Bars only exist after LoadInsights has run with a finished scan, because ClearInsights empties AgesStrip. Setting e.Handled keeps the click from bubbling into anything around the strip. When the strip is cleared, the bars drop their handler subscriptions with them, so the window holds no references to old bars.

Two comments need mending because they would become false. The file header says that double-clicking or using a row's menu turns a row into a search, and it should now mention the strip bars. The comment above the strip loop describes the bars only as proportional and should say that a click searches like the row. No resource keys change, the tooltip text stays as is, and FindOlder_Click keeps its name and signature in case markup refers to it.

A test, or a manual check, should pin down a few behaviours. A click on a bar for a bucket with a non-empty neighbour left out selects the row whose Index equals the bucket, not the row at the bar's column position. The age combo then lands on the clamped index. Clicking a bar while a scan runs shows the existing "wait for scan" message rather than starting a search. Double-clicking a row still starts exactly the same search as before.

@@ -5,7 +5,7 @@
  * the place of the top-files list until it is cleared. _findCts is set while a search runs: it
  * blocks a second search and switches the search button to "Stop". The insight tabs read the
  * scanner's file-type and age tables, and double-clicking or using a row's menu turns that row
- * into a search.
+ * into a search. Clicking a bar of the age strip selects its row and runs the same search.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -314,7 +314,8 @@
             Swatch = BrushOf(AgeColors[i % AgeColors.Length]),
         }).ToList();
 
-        // The strip above the list: one bar per age bucket, as wide as its share.
+        // The strip above the list: one bar per age bucket, as wide as its share. A click on a bar
+        // searches like a double-click on its row.
         AgesStrip.Children.Clear();
         AgesStrip.ColumnDefinitions.Clear();
         // Each non-empty bucket gets a star-sized column in proportion to its bytes. Buckets of 3
@@ -328,7 +329,12 @@
             {
                 Background = BrushOf(AgeColors[i % AgeColors.Length]),
                 ToolTip = Loc.T("Age" + i) + ": " + FileOps.FormatSize(ages[i].Size),
+                // The bucket index travels in Tag, so all bars share one handler and none
+                // captures the loop variable.
+                Tag = i,
+                Cursor = Cursors.Hand,
             };
+            bar.MouseLeftButtonUp += AgesBar_MouseLeftButtonUp;
             // Because empty buckets are skipped, the bar goes into the column just added, not the
             // column numbered by the bucket.
             Grid.SetColumn(bar, AgesStrip.ColumnDefinitions.Count - 1);
@@ -383,12 +389,32 @@
     private void FindOlder_Click(object sender, RoutedEventArgs e)
     {
         if (AgesList.SelectedItem is not StatRowVM row) return;
-
+        FindOlderThanBucket(row.Index);
+    }
+
+    // A click on a bar of the age strip selects the matching row and starts the same search.
+    private void AgesBar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not FrameworkElement { Tag: int bucket }) return;
+        e.Handled = true;
+
+        // Empty buckets have a row but no bar, so the row is found by its Index, not by position.
+        var row = AgesList.Items.OfType<StatRowVM>().FirstOrDefault(r => r.Index == bucket);
+        if (row is not null)
+        {
+            AgesList.SelectedItem = row;
+            AgesList.ScrollIntoView(row);
+        }
+        FindOlderThanBucket(bucket);
+    }
+
+    private void FindOlderThanBucket(int bucket)
+    {
         FindText.Text = "";
         FindSize.SelectedIndex = 0;
         // Bucket index i selects the i-th age filter. Example: bucket 3 selects FindAgeDays[3],
         // 365 days. Clamping keeps an extra bucket on the last filter.
-        FindAge.SelectedIndex = Math.Clamp(row.Index, 0, FindAgeDays.Length - 1);
+        FindAge.SelectedIndex = Math.Clamp(bucket, 0, FindAgeDays.Length - 1);
         RightTabs.SelectedItem = TopFilesTab;
         _ = RunFindAsync();
     }
